While a pip is dragged, its bubble builds a new string for every number it is told to show, even when that number is the one already displayed. Stop this repeated garbage during a drag, because collections then can make it stutter. The displayed text must stay the same.

ShowBubble turns its argument into text with number.ToString () and assigns the result to label.text, whatever the bubble showed before. The controller calls it beside SetPossibleIndexIfDropped while it handles a pip's movement, so it probably runs on each drag event. A finger usually needs several events to cross one cell, so most of those calls carry the same index and each one leaves behind another short-lived string with identical content.

I want each pip to remember the last number it formatted together with the text that came out, and to format again only when the number differs. One remembered pair is enough, because the waste comes from consecutive repeats. A table of texts for all cells would also cover moves back and forth between cells, but this class would then need a size for the grid, which is the controller's business. I also considered returning early when the number is unchanged. However, label is a public field, and another script could write to it between calls. So I keep the assignment to label.text on every call and save only the formatting, which leaves the label with the right text after each call as it is today.

The first call needs care. An int field starts at 0, and 0 is a valid cell index, so comparing numbers alone would treat a first ShowBubble (0) as a repeat and assign null to the label. Checking whether any text has been built yet settles that without reserving a special number. Negative values need no separate handling.

Take the calls 4, 4, 4, 5 on a fresh pip. The present code formats four times, giving three separate "4" strings and one "5". With the remembered pair it formats twice, and the label still reads "4", "4", "4", "5". For a first call with 0, both give "0". A test should pin down that first zero, a repeated number, a change of number, and a repeat after label.text has been overwritten from outside.

@@ -60,6 +60,11 @@
 
 	int lastPossibleIndexWhenPickedUp = -1;
 
+	// The number last formatted for the bubble and its text. The text is null until the first
+	// ShowBubble call, which tells a real 0 apart from the default value of bubbleNumber.
+	int bubbleNumber;
+	string bubbleText;
+
 	void Awake () {
 		// Scales drag deltas to a 1920-high reference: on a 1080-high screen a 10-pixel drag
 		// counts as about 17.8 units.
@@ -113,7 +118,16 @@
 		lastPossibleIndexWhenPickedUp = index;
 	}
 
+	/// <summary>
+	/// Shows the number in the bubble. Calls during a drag mostly repeat the same number, so the
+	/// text is only rebuilt when the number changes.
+	/// </summary>
 	public void ShowBubble (int number) {
-		label.text = number.ToString ();
+		if (bubbleText == null || number != bubbleNumber) {
+			bubbleNumber = number;
+			bubbleText = number.ToString ();
+		}
+		// Always assigned, since label is public and may have been given another text meanwhile.
+		label.text = bubbleText;
 	}
 }
